Every bus page comes with all seven parameter select switches: gain, pan, width, divergence, front/rear, depth and LFE gain. Each page also binds all seven under its own prefix, even if some of those parameters mean nothing for that kind of bus. Let whoever creates a page say which of these switches it has. A switch that is left out should not be created, registered or bound, and its property should read as null. The page should also report which switches it has. Pages created with only a prefix must keep all seven, in the same order and under the same names.

The constructor of SsBusVm takes one argument, the prefix, and everything else about the page is fixed. It creates SelectGain, SelectPan, SelectWidth, SelectDivergence, SelectFrontRear, SelectDepth and SelectLfeGain unconditionally, and passes them to AddChildren together with the navigation model. Load then repeats the same seven switches in a dictionary literal, which pairs each one with its name under the prefix plus "Detail.". So the set of switches is written down twice, and a caller can influence it in neither place.

That is awkward because the class is meant to be reused for different kinds of buses. The program builds pages with the prefixes "Aux", "Stem" and "Master", and it is unlikely that every parameter makes sense for all three. Today the only way to get a page without, say, a depth switch is to hide it in the view. The view model would still exist, and Load would still ask for that control name on the console.

The choice belongs in the constructor, because the children are registered there. A settable property would come too late: by the time an object initializer assigns it, the switches already exist and are registered as children. Deriving the set from the prefix inside this class would also be wrong, since it would hard-code knowledge about "Stem" or "Master" into a class that otherwise treats the prefix as plain text.

For the type of the option I prefer a flags enum to seven boolean parameters or a list of strings. Seven booleans are unreadable at the call site, and strings would let a typing mistake silently drop a switch. With flags the caller writes the wanted combination by name, and the full set has a name of its own, All. The enum is called SsBusParameterSelects and sits next to the class, so a caller does not have to qualify it with the class name.

The existing one-argument constructor stays and forwards to the new one with All. I choose an overload over an optional parameter because the old signature then still exists as it is, including for anything that looks it up by its single string argument. Callers that pass only a prefix compile unchanged and get seven switches.

To avoid deciding twice whether a switch is present, I put the decision into one private helper, AddParameterSelect. It receives a flag and a control name. If the flag is absent it returns null. Otherwise it creates the switch, registers it with AddChildren, records it with its name in m_parameterSelectNames and returns it. Load then uses that dictionary instead of its own literal, so a switch that was never created cannot be bound by mistake.

The alternative would be to keep the literal in Load and filter it there. That does not work directly, because an omitted switch is null and a Dictionary throws ArgumentNullException for a null key. Each of the seven entries would need its own condition, next to seven more conditions in the constructor. Filling the dictionary while the switches are created is shorter and keeps each name beside the property it belongs to.

Order needs some care. At present the children are registered as gain, pan, width, divergence, front/rear, depth, LFE gain and then the navigation model. The helper calls run in that sequence and BusNavigation is added after them, so the order is the same, although there are now several AddChildren calls instead of one. I assume AddChildren simply appends, which the earlier separate call for BusDetailsVm already suggests. The dictionary is filled in the same sequence as the old literal and nothing is ever removed from it, so in practice it enumerates in that order too.

Take new SsBusVm("Aux") as the first example. Today it has seven switches, and Load binds SelectGain through SelectLfeGain under "AuxDetail.". Afterwards the forwarded value is All, which is 127, so each of the flags 1, 2, 4, 8, 16, 32 and 64 is found in it. The helper creates all seven switches, and the dictionary holds the same seven names for the same path.

As a second example, take a page with prefix "Stem" that should offer only gain, pan and LFE gain. Today this cannot be expressed, and "StemDetail." gets all seven names. With the new constructor the caller passes Gain | Pan | LfeGain, which is 67. Testing Width gives 67 & 4, which is 0, so SelectWidth is null, and the same happens for Divergence, FrontRear and Depth. Three switches become children, and Load binds exactly SelectGain, SelectPan and SelectLfeGain.

I considered creating an omitted switch anyway and merely leaving it unbound, so that its property is never null. That would hand the view a switch that looks usable but is connected to nothing. Null states the absence honestly, but code that reads one of these properties on a reduced page has to expect it. For that reason the page also exposes its selection through a read-only ParameterSelects property, which a view or another class can check first. Pages built from a prefix alone never have a null switch, so nothing that exists today is affected.

The extreme case is None. Such a page has no parameter select switches, and m_parameterSelectNames stays empty. I do not want to depend on how BuildAssignerControls treats an empty dictionary, so Load skips the "Detail." extension entirely when the count is zero. The navigation is still loaded, because it is bound separately before that point, and the panel-select switch does not depend on the option either.

The option covers only the page-wide switches. The twelve panels in BusDetailsVm are still created with a bus number and the prefix, and their own controls under "Detail." are not narrowed. Doing that would mean changing SsBusPanelVm, and hiding a value per bus is a separate question from offering a switch for it. The comments that speak of seven switches and of one registering call do have to change, because they would otherwise be false.

Tests should pin down the default first: a page built from a prefix alone reports All, has seven non-null switches and binds the seven existing names in the existing order. A reduced page such as the one with value 67 should have null for the four omitted properties and bind only three names. A page with None should load its navigation without touching the "Detail." path. Whether the binding can be observed in a unit test depends on how easily AssignerScope can be replaced there, which still has to be checked; the properties can be asserted directly in any case.

@@ -1,7 +1,8 @@
 /*
  * Builds the view model for a selectable page of buses. The constructor fixes a name prefix, makes
  * the page console-wide and sets up one panel-select switch for selecting the page. It then
- * creates twelve bus detail panels numbered 1 to 12, seven parameter select switches and a bus
+ * creates twelve bus detail panels numbered 1 to 12, the parameter select switches the caller asks
+ * for (all seven when only a prefix is given) and a bus
  * navigation model with two page sets. Load binds the navigation under the prefix plus
  * "Navigation." and the select switches under the prefix plus "Detail.". The twelve panels are not
  * bound here: each panel's own Load binds it with its bus number as the scope Index.
@@ -16,6 +17,23 @@
 
 namespace PRIRORA.SmallScreen.Data
 {
+    /// <summary>
+    /// Names the parameter select switches a bus page can have; the values combine as flags.
+    /// </summary>
+    [Flags]
+    public enum SsBusParameterSelects
+    {
+        None = 0,
+        Gain = 1,
+        Pan = 2,
+        Width = 4,
+        Divergence = 8,
+        FrontRear = 16,
+        Depth = 32,
+        LfeGain = 64,
+        All = Gain | Pan | Width | Divergence | FrontRear | Depth | LfeGain
+    }
+
     public class SsBusVm : SelectablePanelViewModel
     {
         private LedSwitchAssignerControlViewModel m_panelSelect;
@@ -33,14 +51,32 @@
         /// </summary>
         private ObservableCollection<SsBusPanelVm> m_busDetails;
         private readonly string m_regularityPrefix;
+        private readonly SsBusParameterSelects m_parameterSelects;
+        /// <summary>
+        /// Maps each parameter select switch this page has to its name under the "Detail." path.
+        /// </summary>
+        private readonly Dictionary<IBuildsAssignerControl, string> m_parameterSelectNames = new Dictionary<IBuildsAssignerControl, string>();
+
+        /// <summary>
+        /// Builds a page that has all seven parameter select switches.
+        /// </summary>
+        public SsBusVm(string regularityPrefix)
+            : this(regularityPrefix, SsBusParameterSelects.All)
+        {
+        }
 
         /// <summary>
         /// The prefix is stored first because the selection key, the bus panels and both name paths
         /// in Load are all built from it.
         /// </summary>
-        public SsBusVm(string regularityPrefix)
+        /// <param name="regularityPrefix">The prefix of every name this page binds.</param>
+        /// <param name="parameterSelects">
+        /// The parameter select switches this page has; the property of any other switch is null.
+        /// </param>
+        public SsBusVm(string regularityPrefix, SsBusParameterSelects parameterSelects)
         {
             m_regularityPrefix = regularityPrefix;
+            m_parameterSelects = parameterSelects;
             m_rootRegularity = AssignerRegularity.PerConsole;
 
             // PanelSelect is registered only in SelectableViewControls, under the key prefix plus
@@ -51,19 +87,48 @@
             // scope Index, and every panel receives the same prefix.
             AddChildren(BusDetailsVm = new ObservableCollection<SsBusPanelVm>(Enumerable.Range(1, 12).Select(busIndex => new SsBusPanelVm(busIndex, m_regularityPrefix))));
 
-            // The seven select switches and the navigation model are registered as children in one
-            // call, each assigned to its property as it is created.
-            AddChildren(SelectGain = new LedSwitchAssignerControlViewModel(),
-                SelectPan = new LedSwitchAssignerControlViewModel(),
-                SelectWidth = new LedSwitchAssignerControlViewModel(),
-                SelectDivergence = new LedSwitchAssignerControlViewModel(),
-                SelectFrontRear = new LedSwitchAssignerControlViewModel(),
-                SelectDepth = new LedSwitchAssignerControlViewModel(),
-                SelectLfeGain = new LedSwitchAssignerControlViewModel(),
-                BusNavigation = new BusNavigationViewModel(new BusPageSetViewModel[]{
+            // Each requested select switch is registered as a child in this order, followed by the
+            // navigation model. A switch that was not requested leaves its property null.
+            SelectGain = AddParameterSelect(SsBusParameterSelects.Gain, "SelectGain");
+            SelectPan = AddParameterSelect(SsBusParameterSelects.Pan, "SelectPan");
+            SelectWidth = AddParameterSelect(SsBusParameterSelects.Width, "SelectWidth");
+            SelectDivergence = AddParameterSelect(SsBusParameterSelects.Divergence, "SelectDivergence");
+            SelectFrontRear = AddParameterSelect(SsBusParameterSelects.FrontRear, "SelectFrontRear");
+            SelectDepth = AddParameterSelect(SsBusParameterSelects.Depth, "SelectDepth");
+            SelectLfeGain = AddParameterSelect(SsBusParameterSelects.LfeGain, "SelectLfeGain");
+
+            AddChildren(BusNavigation = new BusNavigationViewModel(new BusPageSetViewModel[]{
                     new BusPageSetViewModel(12, 6, false), 
                     new BusPageSetViewModel(12, 2, true)}, 
                     10000));
+        }
+
+        /// <summary>
+        /// Creates and registers one parameter select switch and records the name Load binds it to.
+        /// Returns null when this page does not have the switch.
+        /// </summary>
+        private LedSwitchAssignerControlViewModel AddParameterSelect(SsBusParameterSelects parameter, string controlName)
+        {
+            if((m_parameterSelects & parameter) == SsBusParameterSelects.None)
+            {
+                return null;
+            }
+
+            var parameterSelect = new LedSwitchAssignerControlViewModel();
+            AddChildren(parameterSelect);
+            m_parameterSelectNames.Add(parameterSelect, controlName);
+            return parameterSelect;
+        }
+
+        /// <summary>
+        /// Tells which parameter select switches this page has.
+        /// </summary>
+        public SsBusParameterSelects ParameterSelects
+        {
+            get
+            {
+                return m_parameterSelects;
+            }
         }
 
         public LedSwitchAssignerControlViewModel PanelSelect 
@@ -211,17 +276,12 @@
 
                 // These names share the "Detail." path with the per-bus controls in SsBusPanelVm,
                 // which differ from these only by carrying a bus Index in their scope.
-                assignerScope.Extend(m_regularityPrefix + "Detail.")
-                .BuildAssignerControls(new Dictionary<IBuildsAssignerControl, string>
+                // Only the switches this page has are recorded; without any, the path is skipped.
+                if(m_parameterSelectNames.Count > 0)
                 {
-                    {SelectGain, "SelectGain"},
-                    {SelectPan, "SelectPan"},
-                    {SelectWidth, "SelectWidth"},
-                    {SelectDivergence, "SelectDivergence"},
-                    {SelectFrontRear, "SelectFrontRear"},
-                    {SelectDepth, "SelectDepth"},
-                    {SelectLfeGain, "SelectLfeGain"},
-                });
+                    assignerScope.Extend(m_regularityPrefix + "Detail.")
+                    .BuildAssignerControls(m_parameterSelectNames);
+                }
             }
         }
     }
